Interface text currently has no fallback between languages. If a translation in the interface strings XML leaves out a string, the button or title shows up blank. If it leaves out an entry in one of the option lists, such as difficulties or match types, that list is shorter than in other languages, and the settings screens size themselves from it. If a language is named in the language list but has no strings block, selecting it crashes every screen that looks up its text.

Every language that is listed should always be safe to select. Anything it lacks should show the reference language's text, and translators should be told which strings were missing.

Today `Awake` loads the file, takes `LanguageList` and `GUILanguages` as they are, and stops. Every caller then indexes `GUILanguages[GameSettings.Instance.CurrentLanguage]` and reads a field, for example `ButtonStrings.BackButton` or `MiscStrings.DifficultyList.Count`. Nothing checks that the two lists line up. Nothing checks that a language has every field filled in.

The XML serializer leaves any element that is missing from the file at its default value. For the string fields that means null. For the `List<string>` fields in `MiscStrings`, which have no initializer, it also means null. The three nested groups are created by `GUILanguage`'s own initializers, so those objects exist, but their contents may be empty.

The result depends on what the translator left out. A missing string becomes an empty label or an empty button. A short option list makes the game see fewer choices in that language, because `maxDifficulty` is taken from `DifficultyList.Count`. A language named in `LanguageList` with no matching `GUILanguage` throws `ArgumentOutOfRangeException` on the first GUI call.

I want the data to be made whole once, at load time, rather than patched at every call site. The alternative the code suggests is a safe accessor that clamps the index and checks each field. That would mean rewriting every caller, which all index the public list directly, and it still would not fix blank labels or short lists.

Filling the gaps in `Awake` leaves the public shape of `GUILanguages` and every caller expression exactly as they are. The callers then simply get complete data. The file format does not change either, so existing XML files and `InterfaceStringsFile` keep working.

I pick one reference language and copy from it into the others. I expose it as a public `FallbackLanguage` field on the MonoBehaviour, defaulting to 0, so the first language in the file is the reference. It is clamped into range, so a wrong inspector value cannot break loading.

I do the copying by reflection over public instance fields, rather than by hand-writing assignments for the roughly eighty strings. The string classes grow whenever a screen gets a new label. A hand-written copy would silently miss every new field, which is exactly the kind of gap this change is meant to close. The walk handles three field shapes, which are all these classes contain:
- string fields are filled when empty;
- `List<string>` fields are filled entry by entry at the same position, since the lists are indexed by setting values;
- any other class-typed field is recursed into, and created first if it is null.

For strings, I treat both null and empty as missing. A blank button label is never intended, and the serializer produces an empty string for a self-closing element. I only copy when the source actually has text, so an empty fallback never overwrites anything.

For lists, a missing list is created. Positions beyond the translated list's length are appended from the fallback, and blank positions are replaced. A translated list that is longer than the fallback keeps its extra entries, because I only walk up to the fallback's count. Position matters here because `DifficultyList`, `MatchTypeList`, `WeaponTypeList` and `SelectedLevelList` are read by index. Filling by position keeps the same index meaning the same option in every language.

Two cases are about the lists themselves. If `LanguageList` is longer than `GUILanguages`, I append fresh `GUILanguage` objects until the counts match, and the fill then turns each one into a full copy of the fallback. A null entry inside `GUILanguages` is replaced the same way.

If the file holds no languages at all, there is nothing to copy from. I log a warning and return rather than invent text. Callers will still fail in that case, as they do today. Both lists are also defaulted to empty when the file omits them, so the counting code does not throw inside `Awake`.

The fallback language itself is skipped. Its own blanks stay blank, because there is nothing more authoritative to draw from.

To make the feature useful to translators, each filled value is recorded by its path, such as `ButtonStrings.BackButton` or `MiscStrings.DifficultyList[2]`. I emit one warning per language that needed filling, naming the language from `LanguageList` when one exists, or by index otherwise. This and the warning for a file with no languages are the only new output. It goes to the Unity log and changes nothing on screen.

The import of `System.Reflection` is needed for `FieldInfo` and `BindingFlags`. `System.Activator` is qualified inline, matching how the file already writes `System.Serializable`. I also update the class summaries so they say that gaps are filled from the fallback, and that `MiscStrings` lists are positional.

Here is a concrete case. Language 0 has a `DifficultyList` of three entries, and language 1 lists only two. With `CurrentLanguage` set to 1, the settings code today computes `maxDifficulty` as 2. After the change, language 1's list gains the third entry from language 0, `maxDifficulty` is 3 in both languages, and one warning names `MiscStrings.DifficultyList[2]`.

A second case: `LanguageList` names three folders but `GUILanguages` has two blocks. Today, selecting index 2 throws on the first label. After the change, index 2 is a copy of language 0's strings, and the screens draw normally in that text.

Tests should pin down several behaviours:
- a null string and an empty string in a translation are both replaced, while a present one is kept;
- a short list is padded to the fallback's length, and a longer one is left at its own length;
- a missing language block is synthesized when `LanguageList` is longer;
- an out-of-range `FallbackLanguage` is clamped;
- the fallback language is never modified.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using NorsaNex.LoadSaveAndSerialise;
 
@@ -7,12 +8,16 @@
 /// Singleton holding the interface text of every language, loaded from
 /// StreamingAssets/InterfaceStrings.xml. LanguageList names each language's data folder, and
 /// GUILanguages holds that language's strings at the same index.
+/// Any string, list entry or whole language missing from the file is filled in from the
+/// fallback language when loading, so every listed language can be indexed and shows text.
 /// </summary>
 public class InterfaceStrings : MonoBehaviour
 {
     public static InterfaceStrings Instance;
 
     public string FilePath = "InterfaceStrings.xml";
+    /// <summary>Index of the language whose strings fill the gaps of the other languages.</summary>
+    public int FallbackLanguage = 0;
     public List<string> LanguageList;
     public List<GUILanguage> GUILanguages;
 
@@ -22,6 +27,102 @@
         InterfaceStringsFile file = LoadSaveSerialiseXml.LoadFileViaPath<InterfaceStringsFile>(Application.streamingAssetsPath + "/" + FilePath);
         LanguageList = file.LanguageList;
         GUILanguages = file.GUILanguages;
+        FillMissingLanguages();
+    }
+
+    /// <summary>
+    /// Makes sure every name in LanguageList has a GUILanguage, and fills every empty string or
+    /// list entry of each language from the fallback language.
+    /// </summary>
+    void FillMissingLanguages()
+    {
+        if (GUILanguages == null)
+            GUILanguages = new List<GUILanguage>();
+        if (LanguageList == null)
+            LanguageList = new List<string>();
+        if (GUILanguages.Count == 0)
+        {
+            Debug.LogWarning(FilePath + " holds no languages; interface text cannot be filled in.");
+            return;
+        }
+
+        int fallbackIndex = Mathf.Clamp(FallbackLanguage, 0, GUILanguages.Count - 1);
+        GUILanguage fallback = GUILanguages[fallbackIndex];
+        while (GUILanguages.Count < LanguageList.Count)
+            GUILanguages.Add(new GUILanguage());
+
+        for (int i = 0; i < GUILanguages.Count; i++)
+        {
+            if (i == fallbackIndex)
+                continue;
+            if (GUILanguages[i] == null)
+                GUILanguages[i] = new GUILanguage();
+            List<string> filled = new List<string>();
+            FillMissing(GUILanguages[i], fallback, null, filled);
+            if (filled.Count > 0)
+            {
+                string languageName = i < LanguageList.Count ? LanguageList[i] : i.ToString();
+                Debug.LogWarning("Language " + languageName + " is missing " + filled.Count + " interface strings, using fallback text for: " + string.Join(", ", filled.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies into target every public string, list entry and nested string group that is empty
+    /// there but set in source, recording the path of each value it fills.
+    /// </summary>
+    static void FillMissing(object target, object source, string prefix, List<string> filled)
+    {
+        if (source == null)
+            return;
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            string path = prefix == null ? field.Name : prefix + "." + field.Name;
+            object sourceValue = field.GetValue(source);
+            object targetValue = field.GetValue(target);
+            if (field.FieldType == typeof(string))
+            {
+                if (string.IsNullOrEmpty((string)targetValue) && !string.IsNullOrEmpty((string)sourceValue))
+                {
+                    field.SetValue(target, sourceValue);
+                    filled.Add(path);
+                }
+            }
+            else if (field.FieldType == typeof(List<string>))
+            {
+                List<string> sourceList = (List<string>)sourceValue;
+                if (sourceList == null)
+                    continue;
+                List<string> targetList = (List<string>)targetValue;
+                if (targetList == null)
+                {
+                    targetList = new List<string>();
+                    field.SetValue(target, targetList);
+                }
+                for (int i = 0; i < sourceList.Count; i++)
+                {
+                    if (i >= targetList.Count)
+                    {
+                        targetList.Add(sourceList[i]);
+                        filled.Add(path + "[" + i + "]");
+                    }
+                    else if (string.IsNullOrEmpty(targetList[i]) && !string.IsNullOrEmpty(sourceList[i]))
+                    {
+                        targetList[i] = sourceList[i];
+                        filled.Add(path + "[" + i + "]");
+                    }
+                }
+            }
+            else if (field.FieldType.IsClass && sourceValue != null)
+            {
+                if (targetValue == null)
+                {
+                    targetValue = System.Activator.CreateInstance(field.FieldType);
+                    field.SetValue(target, targetValue);
+                }
+                FillMissing(targetValue, sourceValue, path, filled);
+            }
+        }
     }
 }
 
@@ -32,6 +133,10 @@
     public List<GUILanguage> GUILanguages;
 }
 
+/// <summary>
+/// The strings of one language. Values left empty in the file are taken from the fallback
+/// language when InterfaceStrings loads.
+/// </summary>
 [System.Serializable]
 public class GUILanguage
 {
@@ -131,6 +236,10 @@
     public string YesButton;
 }
 
+/// <summary>
+/// The lists are read by position, so an entry missing from a translation is filled from the
+/// same position of the fallback language's list.
+/// </summary>
 [System.Serializable]
 public class MiscStrings
 {
